The profile chooser test repeats the same raw click sequences for opening the chooser and for asking to delete the first slot. The coordinates and their comments are duplicated, and only some of the repeats check which screen came up. A wrong click can therefore go unnoticed until a later assertion. Each of these steps should be written once and always confirm the screen it reaches.

ChooseProfileSelectsAnotherSlotAndDeleteRemovesItsFiles drives the chooser with bare coordinates. Opening the chooser is Click(200, 660), and it is done twice. Asking to delete the first slot is Click(600, 340) followed by Click(600, 550), and that is also done twice. Only the first opening asserts "chooseprofile", and only the first delete request asserts "deleteprofile". The second opening and the second request run unchecked. If the second request landed on the wrong screen, the test would only fail at the later state or file assertions, and the message would not point at the real step. The comments explaining 200,660, 600,340 and 600,550 are also spread across the body, partly repeated.

I want two small private static helpers at the top of the class. OpenChooser clicks 200,660 and asserts "chooseprofile". AskToDeleteFirstSlot clicks 600,340 then 600,550 and asserts "deleteprofile". I considered one helper that opens the chooser and picks the slot together. The third round does not reopen the chooser, though: after answering no, the state is already "chooseprofile", and the original clicks 600,340 again directly. Clicking 200,660 there could mean something else on that screen. Splitting the steps keeps the click sequence exactly as it is today. The first round still picks the slot with a plain Click(600, 340) before confirming with 800,550. I keep that inline because it is not a delete request.

The click order is the part to get exactly right. Today the game receives 200,660; 600,340; 800,550. Then 200,660; 600,340; 600,550; 500,520. Then 600,340; 600,550; 650,520. With the helpers the game receives the same sequence click for click. The only difference is two extra assertions. After the second Click(200, 660) the state must be "chooseprofile". After the second Click(600, 550) the state must be "deleteprofile". Both of these were already the expected states, since the following "no" and "yes" answers only make sense on the delete question. No existing check is dropped. The first-round assertions move into the helpers and still run at the same points. The later assertions stay: "mainmenu" and ANN after confirming, "chooseprofile" and profile0.xml present after no, and the removals, one profile and BOB after yes.

The helpers take the GameDriver as a parameter and use only calls the file already makes: game.Click, game.Menu.menuState and Assert.Equal. So no new import is needed. They are private, so nothing outside the class depends on them. The quit test also uses 500,520 and 650,520 as no and yes. That is a different dialog, so I leave it alone.

The comments move with the code. Each helper explains its coordinates once, and the comments in the test body now describe the first round's slot pick and confirm, the answer buttons and what each round expects. The yes comment about ANN's files and BOB stays unchanged.

@@ -16,6 +16,21 @@
 {
     public class MenuTests
     {
+        // 200,660 on the main menu opens the profile chooser.
+        private static void OpenChooser(GameDriver game)
+        {
+            game.Click(200, 660);
+            Assert.Equal("chooseprofile", game.Menu.menuState);
+        }
+
+        // In the chooser, 600,340 picks the first slot and 600,550 asks to delete it.
+        private static void AskToDeleteFirstSlot(GameDriver game)
+        {
+            game.Click(600, 340);
+            game.Click(600, 550);
+            Assert.Equal("deleteprofile", game.Menu.menuState);
+        }
+
         [Fact]
         public void StartShowsTwoLogosThenTheNewProfileScreenWithMenuMusic()
         {
@@ -107,27 +122,21 @@
                 // profile removes its save too.
                 File.WriteAllText(Path.Combine(game.SaveFolder, "ANN.SAVE"), "");
 
-                // 200,660 opens the profile chooser, 600,340 picks the first slot and 800,550
-                // confirms the choice.
-                game.Click(200, 660);
-                Assert.Equal("chooseprofile", game.Menu.menuState);
+                // 600,340 picks the first slot and 800,550 confirms the choice.
+                OpenChooser(game);
                 game.Click(600, 340);
                 game.Click(800, 550);
                 Assert.Equal("mainmenu", game.Menu.menuState);
                 Assert.Equal("ANN", cGlobals.myProfile[cGlobals.currentProfile].name);
 
-                game.Click(200, 660);
-                game.Click(600, 340);
-                // 600,550 asks to delete the chosen profile, and 500,520 answers no, leaving its
-                // files in place.
-                game.Click(600, 550);
-                Assert.Equal("deleteprofile", game.Menu.menuState);
+                // 500,520 answers no to the delete question, leaving the files in place.
+                OpenChooser(game);
+                AskToDeleteFirstSlot(game);
                 game.Click(500, 520);
                 Assert.Equal("chooseprofile", game.Menu.menuState);
                 Assert.True(File.Exists(Path.Combine(game.SaveFolder, "profile0.xml")));
 
-                game.Click(600, 340);
-                game.Click(600, 550);
+                AskToDeleteFirstSlot(game);
                 // 650,520 answers yes: ANN's profile file and save file are removed and BOB
                 // becomes the current profile.
                 game.Click(650, 520);
